The multi slot is tested only as an afterthought. Its side-menu checks sit at the end of the blackjack side-menu fact, so any blackjack failure hides them, and they never show that a second visit starts with the menu collapsed again. The asset bundle fact only covers a stored version newer than the server's. Nothing shows that an older or equal stored version is replaced, or that a stale URL and a cleared downloaded flag are repaired. The ad manager fact only makes the blackjack round trip. The multi slot paths need the same coverage as the blackjack ones.

`TableSideMenusSlideOpenShowSettingsAndGoHome` covers two tables in one fact. It starts the game, opens blackjack, expands the left menu, checks its world x and sprite, opens settings and goes home. Only then does it enter the multi slot and check that `LeftSideMenuPanel` starts at local x -75 and slides to 0. Because xunit stops a fact at its first failed assert, any problem in the blackjack half hides whether the multi slot menu works at all. The multi slot half also relies on whatever state the blackjack trip left behind, when it should start from a fresh `Play.Start()`. I want to split it into two facts, one per table. The blackjack fact keeps every check it has now. The multi slot fact starts with its own `Play.Start()` and a "wait 2" before the button press, the same opening the asset bundle fact uses.

While the multi slot menu has a fact of its own, I want it to check one more thing. After going home and entering the slot again, the menu should be back at -75. The current lines only prove that the first visit starts collapsed. A table that kept its expanded position between scene loads would pass today. I use the same tolerance of one unit that the existing asserts use. I do not add an equivalent revisit check for blackjack, because its lines only give an opened range of -1 to 0 in world x and no collapsed value, and I do not want to guess one.

The asset bundle fact is named "takes the server's bundle unless it holds a newer one", but it only covers the second half. The first visit starts from whatever `Play.Start()` leaves and ends with version 3, the server's URL and a flag of 1. Then it stores 7 and checks that 7 survives a revisit. A stored version older than the server's is never exercised, and neither is a stored version equal to it. That is exactly where an off-by-one in the comparison would hide. A check written as "greater or equal keeps" instead of "greater keeps" would behave the same for 7 and 3. It would differ only when the stored version is 3.

So I want a new fact for replacement. After a normal first visit, I set the stored version to 1, the stored URL to the plain word "stale" and `IsAssetDownloaded` to 0, then go home and return to the slot. Under the rule the test name states, the result must be version 3, the URL equal to `AssetDownloader.instance.url`, and the flag 1. With today's lines none of these three values is ever checked after a stored version below 3, so a downloader that did nothing when the stored version was older would still pass the suite.

The equal case follows in the same fact. The stored version is 3 again after the replacement. I set the URL back to "stale" and revisit. The version must read 3, and because equal is not newer, the server's URL must be saved again. I do not clear the flag in this case, because the stated rule says nothing about whether an equal version is downloaded again. I keep to what the name promises: the server's bundle is taken, so its URL is stored.

I set the stale URL through `PlayerPrefs.SetString`. That is the counterpart of `GetString`, which the file already calls, so no new import is needed. The value "stale" is deliberately not a URL, so it can never match `AssetDownloader.instance.url` by accident. I keep the first-visit assert for version 3 at the top of the new fact. That way, if the server's bundle ever changes, the failure points at the first visit and not at the replacement.

The existing fact also gains one assert. When the newer stored version 7 is kept, the downloaded flag must still read 1. It was 1 before the revisit, and keeping a newer bundle should not mark it as missing. I extend the comment in front of it so it names the flag as well. I do not add a URL check there, because the stored URL equals the server's URL already and would prove nothing.

`TheLatestLobbysAdManagerIsReached` holds on to the first lobby's `AdvertiseManagerScript.instance`. It makes a blackjack round trip and then checks that the held object compares equal to null under Unity's overloaded == while `instance` does not. The multi slot has its own home button, `Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent`, and that path is never checked. If the slot's home path failed to bring up a fresh lobby, or left `instance` pointing at the dead one, nothing would notice. After the existing assert I take the second lobby's manager, go to the slot and home again with the same waits the other multi slot steps use, and assert the same pair of facts about the second manager. I update the comment so it speaks of each table round trip, since it now covers two.

For a concrete example, after the first multi slot visit the stored version is 3. If I store 1 with the URL "stale" and the flag 0, the current suite asserts nothing about the revisit. The new fact expects 3, the downloader's URL and 1. If I store 7 instead, both the old and new lines expect 7, and the new lines also expect the flag to still read 1.

Nothing here changes game code, and no existing check is loosened. The blackjack fact keeps every assert, and the multi slot asserts move into their own fact unchanged, with their comment intact. The file header already mentions the table menus, the asset bundle check and the ad wrappers, so it stays true.

@@ -10,7 +10,7 @@
 public class OtherTests
 {
     [Fact]
-    public void TableSideMenusSlideOpenShowSettingsAndGoHome()
+    public void BlackJackSideMenuSlidesOpenShowsSettingsAndGoesHome()
     {
         Play.Start();
         Play.Do("wait 2", "call DashBoardManagerSc.Play_BlackJack_Button_Clikc", "wait 2",
@@ -24,8 +24,13 @@
         // Home leaves the table for the dashboard scene.
         Play.Do("call BlackJackBottomSliderScript.FunctionForHomeBtnEvent", "wait 1");
         Assert.Equal("DashBoard_Scene", Play.Scene);
+    }
 
-        Play.Do("call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
+    [Fact]
+    public void MultiSlotSideMenuSlidesOpenGoesHomeAndStartsCollapsedAgain()
+    {
+        Play.Start();
+        Play.Do("wait 2", "call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
         // In the multi slot the menu starts collapsed at local x -75 and slides to 0 when
         // expanded, within one unit.
         Assert.Equal(-75f, Play.Find("LeftSideMenuPanel").transform.localPosition.x, 1f);
@@ -33,6 +38,10 @@
         Assert.Equal(0f, Play.Find("LeftSideMenuPanel").transform.localPosition.x, 1f);
         Play.Do("call Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent", "wait 1");
         Assert.Equal("DashBoard_Scene", Play.Scene);
+
+        // A second visit loads the table afresh, so the menu is collapsed again.
+        Play.Do("call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
+        Assert.Equal(-75f, Play.Find("LeftSideMenuPanel").transform.localPosition.x, 1f);
     }
 
     [Fact]
@@ -77,10 +86,36 @@
         Assert.Equal(AssetDownloader.instance.url, PlayerPrefs.GetString(PlayerPrefsNameClass.CurrentAssetBundleURL));
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsNameClass.IsAssetDownloaded));
 
-        // A stored version 7, newer than the server's 3, is kept on the next visit.
+        // A stored version 7, newer than the server's 3, is kept on the next visit, and the
+        // downloaded flag stays 1.
         PlayerPrefs.SetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion, 7);
         Play.Do("call Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent", "wait 1", "call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
         Assert.Equal(7, PlayerPrefs.GetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion));
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsNameClass.IsAssetDownloaded));
+    }
+
+    [Fact]
+    public void TheSlotReplacesAnOlderOrEqualStoredAssetBundle()
+    {
+        Play.Start();
+        Play.Do("wait 2", "call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
+        Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion));
+
+        // A stored version 1, older than the server's 3, with a stale URL and the downloaded flag
+        // cleared, gives way to the server's bundle on the next visit.
+        PlayerPrefs.SetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion, 1);
+        PlayerPrefs.SetString(PlayerPrefsNameClass.CurrentAssetBundleURL, "stale");
+        PlayerPrefs.SetInt(PlayerPrefsNameClass.IsAssetDownloaded, 0);
+        Play.Do("call Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent", "wait 1", "call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
+        Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion));
+        Assert.Equal(AssetDownloader.instance.url, PlayerPrefs.GetString(PlayerPrefsNameClass.CurrentAssetBundleURL));
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsNameClass.IsAssetDownloaded));
+
+        // A stored version equal to the server's is not newer, so the server's URL is saved again.
+        PlayerPrefs.SetString(PlayerPrefsNameClass.CurrentAssetBundleURL, "stale");
+        Play.Do("call Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent", "wait 1", "call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3");
+        Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsNameClass.CurrentAssetBundleVersion));
+        Assert.Equal(AssetDownloader.instance.url, PlayerPrefs.GetString(PlayerPrefsNameClass.CurrentAssetBundleURL));
     }
 
     [Fact]
@@ -89,11 +124,17 @@
         Play.Start();
         Play.Do("wait 2");
         AdvertiseManagerScript first = AdvertiseManagerScript.instance;
-        // Unity's == reports a destroyed object as null, so the first lobby's manager reads null
-        // after the table round trip, while instance refers to the new lobby's.
+        // Unity's == reports a destroyed object as null, so each lobby's manager reads null
+        // after a table round trip, while instance refers to the new lobby's.
         Assert.True(first != null);
         Play.Do("call DashBoardManagerSc.Play_BlackJack_Button_Clikc", "wait 2",
             "call BlackJackBottomSliderScript.FunctionForHomeBtnEvent", "wait 1");
         Assert.True(first == null && AdvertiseManagerScript.instance != null);
+
+        // The multi slot's home button brings up a fresh lobby in the same way.
+        AdvertiseManagerScript second = AdvertiseManagerScript.instance;
+        Play.Do("call DashBoardManagerSc.Play_MultiSlot_Button_Clikc", "wait 3",
+            "call Multislot_Bottom_Canvas_Script.FunctionForHomeBtnEvent", "wait 1");
+        Assert.True(second == null && AdvertiseManagerScript.instance != null);
     }
 }
